The utility class speaks of periods but only turns a list index into a quarter number. Anyone needing the real dates must rebuild them from the saved quarter and year, usually as "quarter × 3" for the last month. That gives 15 when the annual choice is saved, and it throws when nothing is saved yet. I want the shared code to give the first and last day of a period, and to say whether a date falls inside it. For the saved settings, it should say plainly when they are missing or unusable. Existing calls must behave exactly as today.

Today the only period helper is CalcNoTrimestre. It maps a list index of 0 to 3 onto quarters 1 to 4. Every other index, including 4 for the annual choice, becomes 0. Nothing in the class turns a quarter and a year into calendar dates. The saved parameters hold TRIMESTRE and ANNEE as plain strings, read back through LireTRIMESTRE and LireANNEE. Those return string.Empty when the key is absent.

Elsewhere in the program the end month is rebuilt by hand: Convert.ToInt32(Utils.LireTRIMESTRE()) * 3. The main form saves the period with SaveParams(cbxMoisTraitement.SelectedIndex + 1, …). Following the CalcNoTrimestre comment, index 4 is the annual choice, so the annual period is stored as 5. Reading it back with the "× 3" formula gives month 15. On a first run the parameter file has no TRIMESTRE line, so Lire returns an empty string and Convert.ToInt32("") throws a FormatException. Both faults come from the same gap. The class knows what a period is but offers no way to get its dates, so each caller does the arithmetic alone.

I add a public CalcBornesPeriode(trimestre, annee, out debut, out fin). It takes the quarter number CalcNoTrimestre already produces: 1 to 4, or 0 for the whole year. It returns the first and last day, both inclusive. The start month is (trimestre − 1) × 3 + 1, or 1 for the year. The end month is trimestre × 3, or 12 for the year. The last day comes from DateTime.DaysInMonth, not from adding three months and stepping back a day. With that approach the fourth quarter of year 9999 would have to build 1 January 10000, which DateTime refuses. Building the end date directly keeps every valid year usable.

Beside it sits DansPeriode(date, trimestre, annee). It compares date.Date with the two bounds, so a time of day never pushes a date out of its last day. It is the check a treatment filtering stays or records by date will most likely want. Having it next to the bounds keeps the inclusive convention in one place.

For the saved parameters I add LirePeriode(out debut, out fin), which returns a bool. It parses both strings with int.TryParse rather than Convert.ToInt32. A missing or malformed value returns false, with both dates set to DateTime.MinValue, instead of throwing. It accepts a stored quarter from 0 to 5. Value 5 is what the form writes for the annual choice.

To translate the stored value, I reuse CalcNoTrimestre on the stored value minus one. That is exactly the index the form had, so the rule "4 means the year" lives in a single function. Stored 1 to 4 become indexes 0 to 3 and quarters 1 to 4. Stored 5 becomes index 4 and quarter 0. Stored 0 becomes index −1, which CalcNoTrimestre also turns into 0, so a 0 written directly still reads as the year. Anything above 5 or below 0 is rejected rather than quietly treated as annual.

I considered changing what SaveParams writes, or making LireTRIMESTRE return a cleaned-up value. Both would change stored data and the strings callers receive today, so I rule them out. Existing callers keep their "× 3" formula and their results. The new functions are an opt-in path next to the old ones.

Some names support this. MOIS_PAR_TRIMESTRE holds the 3 the formulas rely on. TRIMESTRE_ANNUEL is the 0 that CalcNoTrimestre returns; I use it in that function's ternary, which still yields 0, so its behaviour is unchanged. TRIMESTRE_GARDE_ANNUEL is the 5 the form stores and bounds what LirePeriode accepts.

A private AnneeValide checks that a year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year. CalcBornesPeriode uses it to throw a clear ArgumentOutOfRangeException with parameter name annee, rather than an exception from the DateTime constructor. LirePeriode uses it to return false instead.

CalcBornesPeriode also throws ArgumentOutOfRangeException for a quarter outside 0 to 4. A wrong quarter passed in code is a programming error. A bad value read from disk is a data condition, and LirePeriode reports it with its return value. The class summary comment mentions "période" only in passing, so I extend it to say the class now gives the period's start and end dates.

Some examples. Contexte saves SaveParams(trimestre, 2026); take trimestre as 2. Today LireTRIMESTRE gives "2" and the caller gets month "6". LirePeriode now gives 1 April 2026 to 30 June 2026, and the old path still gives "6". Choosing the annual option with 2026 in the form stores 5. The old formula gives month "15". LirePeriode gives 1 January 2026 to 31 December 2026. With no parameter file, the old formula throws FormatException, while LirePeriode returns false. For quarter 1 of 2024, the end date is 31 March. For the whole of 2024, DansPeriode on 29 February 2024 at 18:00 returns true, because only the date part is compared.

Tests should pin several things. Check the four quarter bounds for an ordinary year. Check a leap-year February inside the first quarter and the annual bounds. Quarter 4 and the year must end on 31 December even for 9999. Quarters −1 and 5 must throw ArgumentOutOfRangeException from CalcBornesPeriode. For LirePeriode, set RepTrav to a temporary directory. Then check stored 5 and stored 0 read as the full year, stored 6 and a non-numeric ANNEE return false, and an empty directory returns false. Finally confirm CalcNoTrimestre still maps 0–3 to 1–4 and 4 to 0.

@@ -10,13 +10,17 @@
 namespace Quatevia.PIVOINE.COMMON
 {
     /// <summary>
-    /// Fonctions communes : période, identifiant de séjour, et paramètres de l'utilisateur
+    /// Fonctions communes : période (numéro du trimestre, dates de début et de fin),
+    /// identifiant de séjour, et paramètres de l'utilisateur
     /// gardés dans le répertoire de travail d'une séance à l'autre.
     /// </summary>
     public class Utils
     {
         private const string BASE36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string FICHIER_PARAMS = "\\pivoine.param";
+        private const int MOIS_PAR_TRIMESTRE = 3;
+        private const int TRIMESTRE_ANNUEL = 0;
+        private const int TRIMESTRE_GARDE_ANNUEL = 5;
 
         private static string _repTrav;
 
@@ -35,7 +39,37 @@
         /// </summary>
         public static void CalcNoTrimestre(out int trimestre, int indexCombo)
         {
-            trimestre = indexCombo >= 0 && indexCombo < 4 ? indexCombo + 1 : 0;
+            trimestre = indexCombo >= 0 && indexCombo < 4 ? indexCombo + 1 : TRIMESTRE_ANNUEL;
+        }
+
+        /// <summary>
+        /// Dates de début et de fin (incluses) d'une période :
+        /// trimestres 1 à 4, ou 0 pour l'année entière.
+        /// </summary>
+        public static void CalcBornesPeriode(int trimestre, int annee, out DateTime debut, out DateTime fin)
+        {
+            if (trimestre < TRIMESTRE_ANNUEL || trimestre > 4)
+            {
+                throw new ArgumentOutOfRangeException("trimestre", trimestre, "Le trimestre doit être compris entre 0 (annuel) et 4.");
+            }
+            if (!AnneeValide(annee))
+            {
+                throw new ArgumentOutOfRangeException("annee", annee, "L'année est hors des bornes des dates.");
+            }
+            int moisDebut = trimestre == TRIMESTRE_ANNUEL ? 1 : (trimestre - 1) * MOIS_PAR_TRIMESTRE + 1;
+            int moisFin = trimestre == TRIMESTRE_ANNUEL ? 12 : trimestre * MOIS_PAR_TRIMESTRE;
+            debut = new DateTime(annee, moisDebut, 1);
+            fin = new DateTime(annee, moisFin, DateTime.DaysInMonth(annee, moisFin));
+        }
+
+        /// <summary>
+        /// Indique si une date tombe dans la période (bornes incluses, heure ignorée).
+        /// </summary>
+        public static bool DansPeriode(DateTime date, int trimestre, int annee)
+        {
+            DateTime debut, fin;
+            CalcBornesPeriode(trimestre, annee, out debut, out fin);
+            return date.Date >= debut && date.Date <= fin;
         }
 
         /// <summary>
@@ -77,6 +111,30 @@
         public static string LireRPA() { return Lire("RPA"); }
         public static string LireANOHOSP() { return Lire("ANOHOSP"); }
         public static string LireHOSPPMSI() { return Lire("HOSPPMSI"); }
+
+        /// <summary>
+        /// Période gardée avec les paramètres, en dates de début et de fin.
+        /// Le trimestre gardé vaut 1 à 4, ou 5 (index de l'annuel plus un) pour l'année entière ;
+        /// 0 est lu aussi comme l'année entière. Renvoie false si les paramètres manquent ou sont invalides.
+        /// </summary>
+        public static bool LirePeriode(out DateTime debut, out DateTime fin)
+        {
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            int trimestreGarde, annee;
+            if (!int.TryParse(LireTRIMESTRE(), out trimestreGarde) || !int.TryParse(LireANNEE(), out annee))
+            {
+                return false;
+            }
+            if (trimestreGarde < 0 || trimestreGarde > TRIMESTRE_GARDE_ANNUEL || !AnneeValide(annee))
+            {
+                return false;
+            }
+            int trimestre;
+            CalcNoTrimestre(out trimestre, trimestreGarde - 1);
+            CalcBornesPeriode(trimestre, annee, out debut, out fin);
+            return true;
+        }
 
         /// <summary>
         /// Clé secrète du codage de l'IPP, tirée au hasard à la première lecture puis gardée avec les paramètres
@@ -132,6 +190,14 @@
             File.WriteAllLines(RepTrav + FICHIER_PARAMS, lignes.ToArray(), Encoding.Default);
         }
 
+        /// <summary>
+        /// Année utilisable pour construire des dates
+        /// </summary>
+        private static bool AnneeValide(int annee)
+        {
+            return annee >= DateTime.MinValue.Year && annee <= DateTime.MaxValue.Year;
+        }
+
         #endregion
     }
 }
